Boolean constants produce noisy SQL. A condition that is always true still ends up as a conjunct in WHERE, as an operand of AND, and as a two-branch CASE when it is needed as a value. The stored form 'T' used as a condition becomes a comparison of 'T' with itself. Generated statements should carry no such dead weight. Neutral constants should vanish from AND, OR and WHERE, with no WHERE at all if nothing else remains, and a constant used as a value should be plain 'T' or 'F'. Query results, including NULL handling, must not change.

The SQL builder moves booleans between two forms, a predicate and a value holding 'T' or 'F'. The two constants TRUE_EXPR and FALSE_EXPR sit on the predicate side, and TRUE_STRING and FALSE_STRING on the value side. What bothers me is that most of the code that combines or converts booleans treats these constants like any other condition, so a fact known while the statement is being built is written out for the database to rediscover.

The clearest case is mkCastBoolean. It always builds a searched CASE with two rules, one for the condition and one for its negation. Given TRUE_EXPR it yields CASE WHEN TRUE_EXPR THEN 'T' WHEN NOT TRUE_EXPR THEN 'F' END, which can only be 'T'. The constants' comment says trySimplify already substitutes the literals for TRUE_EXPR and FALSE_EXPR, so the knowledge exists. mkCastBoolean simply does not ask for it, and the unary expression producer calls mkCastBoolean directly.

The opposite direction has the same gap. getPredicate takes any constant and compares it with TRUE_STRING, so the value 'T' becomes 'T' = 'T' and 'F' becomes 'F' = 'T'. Both are correct, but neither is recognisable afterwards as a boolean constant. If I only taught the combining code about TRUE_EXPR, a constant that arrived in its value form would slip past. So I want the literals mapped back to the canonical predicates first, through a small counterpart to trySimplify called tryLiteralPredicate.

Then there are the combiners. mkConjunction returns TRUE_EXPR for an empty list, which is sensible, but when that result is fed into a further AND it stays there as an operand. mkAnd always wraps both of its operands in a conjunction and mkOr wraps both in an alternative. tryGetWhereClause returns null only when the predicate list is empty, so a list holding nothing but TRUE_EXPR still gives a WHERE clause that filters nothing.

The rule I want is to drop the neutral element: true inside AND, false inside OR. One helper, dropLiteral, can do both if it takes the constant to drop as an argument. It wraps each predicate with createPredicate and compares it through eq, the comparison the constants are already recognised by, so I need nothing new from Predicate itself.

Three-valued logic is the first thing to check, because a NULL comparison is neither true nor false. Unknown AND true is unknown, and unknown OR false is unknown, so removing the neutral operand leaves the remaining condition with exactly the result it had. In mkCastBoolean the shortcut applies only to the two constants, which are never unknown. Every other condition keeps its two rules and the missing ELSE, so an unknown condition still gives NULL.

The tempting next step is absorption: false inside AND makes the whole conjunction false, and true inside OR makes the alternative true. Logically that is sound, but it would throw away the other operands, and those may contain bound parameters. The core producer does build conditions through mkParamJoin with a parameter reference. If parameters are collected separately from the final text, losing one could upset the binding. I have not confirmed how that works, so I leave absorbing constants in place. Dropping a neutral constant never discards anything except the constant.

Take mkConjunction with the list TRUE_EXPR and a.id = b.a_id. Today the size is 2, so the result is a conjunction node with both members. With filtering, one condition remains, the single-predicate branch is chosen, and the result is just a.id = b.a_id wrapped as an expression. A list holding only TRUE_EXPR filters down to nothing and returns TRUE_EXPR, the same answer as now, and a list with no true constant keeps its members in their order.

For the value side, take mkCastBoolean with the constant 'T'. Today getPredicate gives 'T' = 'T' and the output is CASE WHEN 'T' = 'T' THEN 'T' WHEN NOT 'T' = 'T' THEN 'F' END. Under the new code getPredicate returns the predicate inside TRUE_EXPR, trySimplify recognises it once it is wrapped again, and the output is the literal 'T'. With 'F' the same path ends in 'F'. A computed value still compares with 'T' and still gets its CASE.

mkAnd can lean on mkConjunction, since every branch there ends in an expression that wraps a predicate, so asPredicate is safe on the result. Two ordinary operands still yield a two-member conjunction. mkOr needs its own short version because its empty case is false, not true: with both operands false it returns the FALSE_EXPR predicate, with one left it returns that operand, and otherwise it builds the alternative as before.

In tryGetWhereClause I keep the existing habit of wrapping even a single predicate in a conjunction node. Only the list feeding it changes, and when it becomes empty the method returns null, which already means no WHERE clause. A false constant stays in WHERE, as it must, because it is what makes the query return no rows. I filter here as well as in mkConjunction because a core's predicate list need not have been built through mkConjunction.

Callers keep their signatures, but some will receive different trees. The union helper adds SQL.mkPredicate results to a predicate list, and mkPredicate probably goes straight through getPredicate, so a 'T' constant there would arrive as the canonical true predicate and not as a comparison. The meaning is identical. Anything that compares generated SQL text for constant conditions would see the shorter form, which is the purpose of the work.

I deliberately do not look inside nested nodes. A conjunction buried in another conjunction is not flattened, and a negation of a constant is not folded. Because mkAnd, mkOr and mkConjunction clean up as they build, most constants should disappear at the level where they enter, and a recursive rewrite of finished trees would need far more knowledge of the predicate kinds than this calls for.

Tests should pin the tree or text for a few shapes: mkAnd with true on either side returns the other operand, mkOr does the same with false, and both return their own constant when both operands are neutral. A core whose WHERE holds only TRUE_EXPR should give no WHERE clause, while one holding FALSE_EXPR must keep it. mkCastBoolean should give plain literals for TRUE_EXPR, FALSE_EXPR, 'T' and 'F', and the full two-rule CASE for an ordinary comparison. One more case should check that false inside AND keeps its neighbours, so nobody adds absorption without first looking at parameters.

@@ -35,7 +35,8 @@
     public static readonly SqlExpr ZERO_EXPR = createConstant(SqlConstant.createNumberValue("0"));
     /// <summary>
     /// 'T' and 'F' are the value form of a boolean: mkCastBoolean yields them, getPredicate
-    /// compares against TRUE_STRING, and trySimplify substitutes them for TRUE_EXPR and FALSE_EXPR.
+    /// compares computed values against TRUE_STRING, trySimplify substitutes them for TRUE_EXPR
+    /// and FALSE_EXPR, and tryLiteralPredicate maps them back.
     /// </summary>
     static private readonly SqlExpr FALSE_STRING = createConstant(SqlConstant.createStringValue("F"));
     static private readonly SqlExpr TRUE_STRING = createConstant(SqlConstant.createStringValue("T"));
@@ -59,20 +60,22 @@
     public static SqlExpr mkConjunction(PredicateList exprs)
     {
         SqlExpr result;
-        // An empty list gives the TRUE_EXPR constant, so an empty conjunction still yields a
-        // usable boolean. A single predicate is wrapped as it is, without a one-element
-        // conjunction node.
-        if (exprs.size() == 0)
+        // Always-true members do not affect a conjunction, so they are left out first.
+        PredicateList conds = dropLiteral(exprs, TRUE_EXPR);
+        // When nothing remains the result is the TRUE_EXPR constant, so an empty conjunction
+        // still yields a usable boolean. A single predicate is wrapped as it is, without a
+        // one-element conjunction node.
+        if (conds.size() == 0)
         {
             result = TRUE_EXPR;
         }
-        else if (exprs.size() == 1)
+        else if (conds.size() == 1)
         {
-            result = createPredicate(exprs.get(0));
+            result = createPredicate(conds.get(0));
         }
         else
         {
-            result = createPredicate(createConjunction(exprs));
+            result = createPredicate(createConjunction(conds));
         }
 
         return result;
@@ -283,9 +286,11 @@
 
     /// <returns>WHERE cl.typ_klienta = 'A'</returns>
     private static Predicate tryGetWhereClause(SqlCore core) {
-        PredicateList preds = core.getWhere();
-        // No predicates means no WHERE clause. Unlike mkConjunction, a single predicate is still
-        // wrapped in a conjunction node here.
+        // Always-true predicates filter nothing, so they are left out. An always-false one stays,
+        // because it is what makes the query return no rows.
+        PredicateList preds = dropLiteral(core.getWhere(), TRUE_EXPR);
+        // No remaining predicates means no WHERE clause. Unlike mkConjunction, a single predicate
+        // is still wrapped in a conjunction node here.
         Predicate result = preds.size() <= 0 ? null : Predicate
             .createConjunction(preds);
         return result;
@@ -360,19 +365,44 @@
         return result;
     }
 
-    /// <returns>p1 AND p2</returns>
+    /// <returns>p1 AND p2, without operands that are always true</returns>
     public static Predicate mkAnd(Predicate   p1, Predicate p2) {
-        return createConjunction(mkList(p1, p2));
-    }
-
-    /// <returns>p1 OR p2</returns>
+        return mkConjunction(mkList(p1, p2)).asPredicate();
+    }
+
+    /// <returns>p1 OR p2, without operands that are always false</returns>
     public static Predicate mkOr(Predicate p1, Predicate p2 ) {
-        return createAlternative(mkList(p1, p2));
+        Predicate result;
+        PredicateList conds = dropLiteral(mkList(p1, p2), FALSE_EXPR);
+        if (conds.size() == 0) {
+            result = FALSE_EXPR.asPredicate();
+        } else if (conds.size() == 1) {
+            result = conds.get(0);
+        } else {
+            result = createAlternative(conds);
+        }
+        return result;
     }
 
     /// <returns>{ p1, p2 }</returns>
     private static PredicateList mkList(Predicate p1, Predicate p2) {
         return PredicateList.EMPTY.add(p1).add(p2);
+    }
+
+    /// <param name="preds">operands of AND or OR</param>
+    /// <param name="literal">neutral operand: TRUE_EXPR for AND, FALSE_EXPR for OR</param>
+    /// <returns>preds without the neutral operand, in the same order</returns>
+    private static PredicateList dropLiteral(PredicateList preds, SqlExpr literal) {
+        // Only the neutral constant is dropped. FALSE in AND, or TRUE in OR, does not collapse the
+        // whole list, because the other operands may hold bound parameters.
+        PredicateList result = PredicateList.EMPTY;
+        for (int i = 0; i < preds.size(); i++) {
+            Predicate pred = preds.get(i);
+            if (!createPredicate(pred).eq(literal)) {
+                result = result.add(pred);
+            }
+        }
+        return result;
     }
 
     /// <returns>(SELECT core.COL FROM core)</returns>
@@ -532,14 +562,19 @@
     /// (case when ${condition} then 'T' else 'F')
     /// </summary>
     public static SqlExpr mkCastBoolean(SqlExpr condSql) {
-        // The rules are WHEN p THEN 'T' and WHEN NOT p THEN 'F', with no ELSE. When p is unknown
-        // because of NULLs, neither rule matches and the CASE yields NULL, so SQL's three-valued
-        // result is kept. getPredicate runs once for each rule.
-        SqlExpr result = createCaseSearched(
-            CaseSearchedExpr.create(CaseSearchedRules.EMPTY.add(
-                CaseSearchedRule.create( getPredicate(condSql), TRUE_STRING)).add(
-                CaseSearchedRule.create(createNegation(getPredicate(condSql)), FALSE_STRING)),
-                    null));
+        // A constant condition gives the literal 'T' or 'F' directly, without a CASE.
+        Predicate cond = getPredicate(condSql);
+        SqlExpr result = trySimplify(createPredicate(cond));
+        if (result == null) {
+            // The rules are WHEN p THEN 'T' and WHEN NOT p THEN 'F', with no ELSE. When p is
+            // unknown because of NULLs, neither rule matches and the CASE yields NULL, so SQL's
+            // three-valued result is kept.
+            result = createCaseSearched(
+                CaseSearchedExpr.create(CaseSearchedRules.EMPTY.add(
+                    CaseSearchedRule.create(cond, TRUE_STRING)).add(
+                    CaseSearchedRule.create(createNegation(cond), FALSE_STRING)),
+                        null));
+        }
         return result;
     }
 
@@ -575,13 +610,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Reverse of trySimplify
+    /// </summary>
+    /// <returns>constant predicate for the literals 'T' and 'F', otherwise null</returns>
+    private static Predicate tryLiteralPredicate(SqlExpr expr) {
+        Predicate result;
+        if (expr.eq(TRUE_STRING)) {
+            result = TRUE_EXPR.asPredicate();
+        } else if (expr.eq(FALSE_STRING)) {
+            result = FALSE_EXPR.asPredicate();
+        } else {
+            result = null;
+        }
+        return result;
+    }
+
     /// <returns>cast boolean or predicate</returns>
     static private Predicate getPredicate(SqlExpr condSql) {
-        Predicate result;
-        // A computed value is treated as a stored boolean and compared with 'T'. Columns and
-        // parameters are used as the condition directly. A predicate is unwrapped. Keywords cannot
-        // be conditions and throw.
-        if (condSql.isConstant() || condSql.isScalarFunc() ||
+        // The literals 'T' and 'F' become the constant predicates. Any other computed value is
+        // treated as a stored boolean and compared with 'T'. Columns and parameters are used as
+        // the condition directly. A predicate is unwrapped. Keywords cannot be conditions and
+        // throw.
+        Predicate result = tryLiteralPredicate(condSql);
+        if (result != null) {
+            // nop
+        } else if (condSql.isConstant() || condSql.isScalarFunc() ||
                 condSql.isCast() || condSql.isConvert() ||
                 condSql.isScalarSubquery()  ||
                 condSql.isUnaryExpr() || condSql.isBinaryExpr() ||
